The switch to the search fail view is spelled out separately for each way a friend search can fail, and each place sets the state in a different order. Make every failure reach the same view in one consistent order, so the cases cannot drift apart.

A friend search can end in the fail view in three ways: the input is turned away without a call to userFriendService.Search, the search succeeds but carries no user info, or the search itself fails. Each branch does the same three things: it sets IsActiveSearchBox to false, sets IsRequestSuccess to false and changes the header to GameDefine.SCENE_SEARCH_FRIEND_FAIL. The comment in the middle case even says that it is shown the same way as a failed search, yet nothing enforces that. Anyone who adds a step to the fail view has to find and change all three branches.

I want one private method, ShowSearchFail, that holds these steps, with each branch calling it. Merging only the two callback branches into one condition would leave the rejected input with its own copy, and it would blur the case the comment explains. The method can stay private because only this class decides when a search has failed. The public handlers keep their names and signatures. A game test I know of types a customer id into InputText and waits for FriendInfo to match; neither member is touched.

The one difference is order. Rejected input currently clears IsActiveSearchBox, changes the header and then clears IsRequestSuccess, while a failed search clears IsRequestSuccess first. I take the order of the empty-success case: search box, request flag, header. For rejected input the header now changes last, and for a failed search the two flags swap. All three steps still run within the same call, so the screen probably looks no different, but any listener that reacts to one property while reading the other should be checked.

Take a success result without user info: it ends with both flags false and the fail header, before and after, in the same order. A failed search ends with those same values too, only with IsActiveSearchBox cleared before IsRequestSuccess. A test should drive all three cases and pin down that both flags are false and the header is the fail one, starting with both flags true so that a missed step shows up.

@@ -236,9 +236,7 @@
             SceneManager.Instance.ShowLoading(true, true);
             userFriendService.Search(InputID, CallBackSearch);
 		} else {
-			IsActiveSearchBox = false;
-			ChangeHeaderName(GameDefine.SCENE_SEARCH_FRIEND_FAIL);
-			IsRequestSuccess = false;
+			ShowSearchFail();
 		}
 	}
 
@@ -278,15 +276,20 @@
 			} else {
 				// A success result that carries no user info is shown the same way as a failed
 				// search.
-				IsActiveSearchBox = false;
-				IsRequestSuccess = false;
-				ChangeHeaderName(GameDefine.SCENE_SEARCH_FRIEND_FAIL);
+				ShowSearchFail();
 			}
 		} else {
-			IsRequestSuccess = false;
-			IsActiveSearchBox = false;
-			ChangeHeaderName(GameDefine.SCENE_SEARCH_FRIEND_FAIL);
-		}
+			ShowSearchFail();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the input view and shows the fail view. Every failed search ends here.
+	/// </summary>
+	private void ShowSearchFail() {
+		IsActiveSearchBox = false;
+		IsRequestSuccess = false;
+		ChangeHeaderName(GameDefine.SCENE_SEARCH_FRIEND_FAIL);
 	}
 
 	/// <summary>
